The design-time valve faceplate can only be previewed in manual mode, so the automatic and cascade looks cannot be checked in the designer. Let design-time XAML choose the mode shown by its numeric code (0, 1 or 2). Manual stays the default, also for unknown codes.

The constructor builds MANMode, AUTOMode and CASMode itself, with codes 0, 1 and 2, and its comment says that selecting MANMode makes IsManModeSelected true and the other two flags false. IsAutoModeSelected and IsCasModeSelected use ReferenceEquals against AUTOMode and CASMode. A mode object declared in design-time XAML with the same text and code is therefore a different instance and matches neither flag. That leaves markup without a simple way to preview the faceplate in automatic or cascade mode.

I want a plain integer property, SampleModeCode, whose setter assigns one of the three existing instances to SelectedMode. An integer is easy to write as a XAML attribute, and the reference comparison stays as it is. Comparing by code instead would change what the flags mean. A separate design class per mode would also cost more, because ControlDialogPropertiesTemplateSelector recognises this design view model by its type and would need a check for each new class. The codes then matter in two places, the mode construction and the new property, so I give them private constants and use those in both.

Under the present lines, a SelectedMode created elsewhere with the text "Каскадный" and code 2 leaves IsCasModeSelected false. With SampleModeCode set to 2, SelectedMode becomes the CASMode instance itself, so IsCasModeSelected is true and IsAutoModeSelected is false. A value of 1 selects AUTOMode in the same way. For a code such as 7, I fall back to MANMode rather than throw, because an exception in a design-time setter would probably replace the whole preview with an error. The getter then returns 0, not 7, since it reads the flags and not a stored number.

The setter needs the three modes to exist already, and they do, because XAML assigns attributes only after the constructor has run. A test should pin down that a new instance reports 0, that 1 and 2 each turn on only their own flag among manual, automatic and cascade, and that 7 gives manual. Whether SelectedMode raises a change notification still has to be checked. It matters only if the code is changed after the view is bound.

@@ -90,6 +90,20 @@
 
 		public override bool IsCasModeSelected => ReferenceEquals(SelectedMode, CASMode);
 
+		private const int ManModeCode = 0;
+		private const int AutoModeCode = 1;
+		private const int CasModeCode = 2;
+
+		/// <summary>
+		/// Code of the mode shown as selected: 0 manual, 1 automatic, 2 cascade; any other code
+		/// selects manual. Lets design-time XAML pick one of the instances the flags compare with.
+		/// </summary>
+		public int SampleModeCode
+		{
+			get { return IsCasModeSelected ? CasModeCode : IsAutoModeSelected ? AutoModeCode : ManModeCode; }
+			set { SelectedMode = value == CasModeCode ? CASMode : value == AutoModeCode ? AUTOMode : MANMode; }
+		}
+
 		/// <summary>
 		/// Remote, local and detach flags are fixed at true, so all three indicators show as
 		/// selected at once.
@@ -232,9 +246,9 @@
 
 			// Each mode is built from a TextDiscreteState and only its ViewModel is kept, with
 			// codes 0, 1 and 2 for manual, automatic and cascade.
-			this.MANMode = new TextDiscreteState() { IsEnabled = true, Text = "Ручной", Code = 0 }.ViewModel;
-			this.AUTOMode = new TextDiscreteState() { IsEnabled = true, Text = "Автоматический", Code = 1 }.ViewModel;
-			this.CASMode = new TextDiscreteState() { IsEnabled = true, Text = "Каскадный", Code = 2 }.ViewModel;
+			this.MANMode = new TextDiscreteState() { IsEnabled = true, Text = "Ручной", Code = ManModeCode }.ViewModel;
+			this.AUTOMode = new TextDiscreteState() { IsEnabled = true, Text = "Автоматический", Code = AutoModeCode }.ViewModel;
+			this.CASMode = new TextDiscreteState() { IsEnabled = true, Text = "Каскадный", Code = CasModeCode }.ViewModel;
 
 			// Selecting MANMode makes IsManModeSelected true and the automatic and cascade flags
 			// false.
